Live samples and pre-trigger samples are turned into trace levels and drive labels by two separate copies of the same rules: which bit of the I/O word drives each digital trace, and which exception a sample is labelled with when the drive returns to NO_EXCEPTION. If one copy changes and the other does not, a triggered capture would read differently on either side of the trigger. Each rule should be stated once and used by both paths. Plotted values, metadata and the differing step-pulse handling must stay exactly as they are.

PlotDataPoints and AddDataPointsToPretriggerBuffer take the same four arguments and have to reach the same conclusions about a sample. The first feeds the staging series, the second feeds the pre-trigger queues, and both end up describing one capture. Today each method works out the digital level and the drive label for itself. The two copies agree, but nothing makes them agree, and a reader has to compare them term by term to be sure.

The digital rule is a mask of two to the power of ioTrace + 1, tested against the integer I/O word, which picks between GetTraceValueAsserted and GetTraceValueDeAsserted. Only the live copy explains which bit belongs to which trace. The label rule is a three-part condition: the last state is known, it differs from the current one, and the current one is NO_EXCEPTION. When that holds, the previous state becomes the label. Around it sit two nearly identical Append calls in one path and two nearly identical Enqueue calls in the other, so what really varies, a single ExceptionStates value, is hard to spot.

I want one private method for each rule, placed beside the existing Y value methods. GetDigitalInputYValue takes the integer I/O word and a trace index and returns the level. GetDriveExceptionLabel takes the last state and the current state and returns the label. The callers keep what is truly theirs, namely where the result goes. I pass the last state as an argument instead of reading a field inside the method, because the live path uses m_lastExceptionState and the buffer path uses m_lastBufferExceptionState, and the two streams must not mix.

I considered going further and merging the whole per-sample loop behind one routine that takes a destination. The step pulse argues against it: the comment in the pre-trigger path says outright that it counts bit value 16 in every mode except SOFTWARE_COMMAND, unlike the live path. Folding the loops together would either hide that difference behind a parameter or quietly remove it, and removing it changes results. So the step test stays in each method, and ioStateInt stays a local in both loops because that test still reads it.

The label condition can be shorter without changing its meaning. If the current state is not NO_EXCEPTION, the answer is always the current state. If it is NO_EXCEPTION and there is no last state, the answer is again the current state. If the last state is also NO_EXCEPTION, returning either one gives the same value, so the explicit inequality check adds nothing. That leaves a null fallback inside a single test on the current state, and the cast from the nullable value goes away as well.

Take an I/O word of 10. The masks for traces 0, 1 and 2 are 2, 4 and 8, so the present code finds ENABLE and INPUTB asserted and INPUTA de-asserted, and INPUTA is drawn at 3.625. The shared method computes the same masks and calls the same two level methods, so all three results are identical. For the label, suppose the last state is some real exception and the current one is NO_EXCEPTION: both forms give the earlier exception. On the next sample, when the last state has become NO_EXCEPTION, both give NO_EXCEPTION.

Order matters in one place. The label has to be computed before the last-state field is overwritten with the current state, or the transition sample would lose the name of the exception that has just cleared. Both methods assign the field after the label is used, and I leave those assignments where they are. The public signatures stay the same too, so callers of either method have nothing to adjust.

A test should pin the agreement between the two paths: feed one sequence, a real exception followed by NO_EXCEPTION twice, through each and check that the labels match, with the earlier exception on the first clear sample only. A first sample of NO_EXCEPTION with no last state should keep its own label. For the digital side, words 0, 10 and 14 cover none, a mixture and all three inputs asserted. The step-pulse rule deserves a separate check for each path, since the two are meant to differ there.

@@ -440,12 +440,7 @@
             for (int ioTrace = 0; ioTrace < 3; ioTrace++)
             {
                 int ioStateInt = (int)ioState;
-                // Trace 0 tests bit value 2, trace 1 tests 4, trace 2 tests 8. Example: ioState 10
-                // asserts ENABLE and INPUTB and de-asserts INPUTA.
-                int highBitTest = (int)Math.Pow(2, ioTrace + 1);
-
-                yValue = Convert.ToBoolean(ioStateInt & highBitTest) ?
-                    GetTraceValueAsserted(ioTrace) : GetTraceValueDeAsserted(ioTrace);
+                yValue = GetDigitalInputYValue(ioStateInt, ioTrace);
                 if (ioTrace == (int)IoTraces.INPUTB)
                 {
                     // Bit value 16 marks a step pulse, counted only in quadrature and
@@ -460,16 +455,8 @@
                 }
             }
             yValue = GetDriveStatusYValue(exceptionState);
-            // When an exception clears, the sample at the transition keeps the previous exception
-            // as metadata, so the point where the level drops still names what caused it.
-            if (m_lastExceptionState != null && m_lastExceptionState != exceptionState && exceptionState == ExceptionStates.NO_EXCEPTION)
-            {
-                m_lineDataIoTraceBuffers[(int)IoTraces.DRIVE].Append(xValue, yValue, new DriveStateMetaData((ExceptionStates)m_lastExceptionState));
-            }
-            else
-            {
-                m_lineDataIoTraceBuffers[(int)IoTraces.DRIVE].Append(xValue, yValue, new DriveStateMetaData(exceptionState));
-            }
+            m_lineDataIoTraceBuffers[(int)IoTraces.DRIVE].Append(xValue, yValue,
+                new DriveStateMetaData(GetDriveExceptionLabel(m_lastExceptionState, exceptionState)));
             m_lastExceptionState = exceptionState;
 
             yValue = GetMoveStatusYValue(moveState);
@@ -501,10 +488,7 @@
             for (int ioTrace = 0; ioTrace < 3; ioTrace++)
             {
                 int ioStateInt = (int)ioState;
-                int highBitTest = (int)Math.Pow(2, ioTrace + 1);
-
-                yValue = Convert.ToBoolean(ioStateInt & highBitTest) ?
-                    GetTraceValueAsserted(ioTrace) : GetTraceValueDeAsserted(ioTrace);
+                yValue = GetDigitalInputYValue(ioStateInt, ioTrace);
                 if (ioTrace == (int)IoTraces.INPUTB)
                 {
                     // Unlike the live path, every mode except SOFTWARE_COMMAND counts bit value 16
@@ -523,15 +507,8 @@
                 m_lineDataIoPreTriggerBuffers[ioTrace].Enqueue(new Point(xValue, yValue));
             }
             yValue = GetDriveStatusYValue(exceptionState);
-            // Same relabelling as in PlotDataPoints, using its own last-state field.
-            if (m_lastBufferExceptionState != null && m_lastBufferExceptionState != exceptionState && exceptionState == ExceptionStates.NO_EXCEPTION)
-            {
-                m_exceptionBuffer.Enqueue((ExceptionStates) m_lastBufferExceptionState);
-            }
-            else
-            {
-                m_exceptionBuffer.Enqueue(exceptionState);
-            }
+            // Same labelling as in PlotDataPoints, using its own last-state field.
+            m_exceptionBuffer.Enqueue(GetDriveExceptionLabel(m_lastBufferExceptionState, exceptionState));
 
             m_lineDataIoPreTriggerBuffers[(int)IoTraces.DRIVE].Enqueue(new Point(xValue, yValue));
             m_lastBufferExceptionState = exceptionState;
@@ -569,6 +546,24 @@
         internal double GetTraceValueDeAsserted(int traceIndex)
         {
             return ((1 + (traceIndex * 2.75)) * 1.5) - 2;
+        }
+
+        // get Y value of a digital input trace from its bit in the I/O word
+        private double GetDigitalInputYValue(int ioState, int traceIndex)
+        {
+            // Trace 0 tests bit value 2, trace 1 tests 4, trace 2 tests 8. Example: ioState 10
+            // asserts ENABLE and INPUTB and de-asserts INPUTA.
+            int highBitTest = (int)Math.Pow(2, traceIndex + 1);
+            return Convert.ToBoolean(ioState & highBitTest) ?
+                GetTraceValueAsserted(traceIndex) : GetTraceValueDeAsserted(traceIndex);
+        }
+
+        // get the exception that a drive sample is labelled with
+        private static ExceptionStates GetDriveExceptionLabel(ExceptionStates? lastState, ExceptionStates exceptionState)
+        {
+            // When an exception clears, the sample at the transition keeps the previous exception
+            // as metadata, so the point where the level drops still names what caused it.
+            return exceptionState == ExceptionStates.NO_EXCEPTION ? (lastState ?? exceptionState) : exceptionState;
         }
 
         // get Y value according to the exception state
